The database context is harder to read than its content warrants. Nine of its sets spell out the full namespace of their entity type twice on one line, and most of those namespaces are already imported. The type-wide conversions for dates and currency codes sit in a separate one-use method that checks an argument which can never be null. Please make the set declarations read uniformly and let the conversions be read in one place, in the order they take effect. The resulting model, the set names and their types must stay exactly as they are.

Two kinds of repetition make this context noisier than it should be. Eight set declarations, from `CommunicationMessages` to `EmailSignatures`, name their entity with the full `TorroLix.Domain.Communications` or `TorroLix.Domain.Ai` prefix, once in the property type and once in the `Set` call. Both namespaces are already imported at the top, so the prefixes add nothing. `ImportProfiles`, directly below them, uses the short form, so a reader is left wondering whether the long ones signal a name clash.

`AuditEntries` has the same double prefix, but for a slightly better reason: there is no import for `TorroLix.Domain.Audit`. The currency rule likewise spells out `TorroLix.Domain.Common.CurrencyCode`. Importing these two namespaces lets both use short names too. I would rather add two imports than leave two exceptions, because exceptions are what make the present mixture look deliberate. Type aliases would also work, but nothing here calls for them, and they would be a second convention beside the ordinary imports.

The second repetition is in the conventions. `OnModelCreating` creates a `ModelConfigurationBuilder`, passes it to the private static `ConfigureConventions`, and then calls `ApplyTo`. The helper is private, and its argument is an object constructed on the line before the call, so its null guard cannot fire. The reader has to jump out of the method and back to learn what is applied, for the sake of two rules. With the rules written between the construction and `ApplyTo`, the sequence is plain: mappings first, then the conventions declared, then the conventions applied.

There is a case for keeping the helper, since its name echoes the hook that the comment says EF Core 3.1 lacks. A move to a version with that hook would need a different signature and a different caller anyway, so the private method saves little then. The comment about the missing hook stays where it is and still explains why the conventions come after the mappings. I keep the guard on `modelBuilder`, because that argument comes from the framework and not from a local.

The order inside the block matters more than its location. `ApplyTo` has to remain the last call, since it is what carries the declared rules to the `ModelBuilder`; if it ran before them, it would probably find nothing to apply. The date rule still precedes the currency rule, and the currency rule keeps both its converter and its length limit. The comment about three-letter ISO 4217 codes moves along with the limit it explains.

Two examples show that nothing shifts. For `AuditEntries`, the present line calls `Set` with `TorroLix.Domain.Audit.AuditEntry`; the new one calls it with `AuditEntry`, which the new import resolves to the same type, so the property still returns a `DbSet` of that entity. For a mapped property of type `CurrencyCode`, both forms register `CurrencyCodeConverter` and a maximum length of 3, so a code such as EUR is stored under the same rule as before. `DateTimeOffset` properties still get `UtcDateTimeOffsetConverter`.

Callers need no adjustment. The development seeder adds to `context.AuditEntries` and the repositories query sets such as `AiConfigurations` and `CommunicationMessages`; those property names, their internal visibility and their element types are all unchanged. The one real risk is a short name that also exists in an enclosing namespace such as `TorroLix.Infrastructure`, because that would win over an import. I think that is unlikely. A type of another kind would probably fail to compile against the code that uses these sets, but it still has to be checked with a full build.

A useful test would pin the model rather than the layout of the code. It can build the context on SQLite, walk the entity types in `Model`, and assert that each `CurrencyCode` property has a maximum length of 3 and a converter, and that each `DateTimeOffset` property has the UTC converter. It should also confirm that each of the nine entities is found in the model. Such assertions should hold equally before and after this tidying, which is the point. Since the model should be identical, I expect no migration to come out of it, and generating one and finding it empty would be a cheap extra check.

@@ -15,6 +15,8 @@
 using TorroLix.Domain.Receivables;
 using TorroLix.Domain.Communications;
 using TorroLix.Domain.Ai;
+using TorroLix.Domain.Audit;
+using TorroLix.Domain.Common;
 using TorroLix.Infrastructure.Persistence.Converters;
 
 namespace TorroLix.Infrastructure.Persistence;
@@ -39,27 +41,27 @@
 
     internal DbSet<FollowUp> FollowUps => Set<FollowUp>();
 
-    internal DbSet<TorroLix.Domain.Communications.CommunicationMessage> CommunicationMessages => Set<TorroLix.Domain.Communications.CommunicationMessage>();
+    internal DbSet<CommunicationMessage> CommunicationMessages => Set<CommunicationMessage>();
 
-    internal DbSet<TorroLix.Domain.Communications.CommunicationDraft> CommunicationDrafts => Set<TorroLix.Domain.Communications.CommunicationDraft>();
+    internal DbSet<CommunicationDraft> CommunicationDrafts => Set<CommunicationDraft>();
 
-    internal DbSet<TorroLix.Domain.Communications.MailboxConfiguration> MailboxConfigurations => Set<TorroLix.Domain.Communications.MailboxConfiguration>();
+    internal DbSet<MailboxConfiguration> MailboxConfigurations => Set<MailboxConfiguration>();
 
-    internal DbSet<TorroLix.Domain.Communications.MailboxSyncState> MailboxSyncStates => Set<TorroLix.Domain.Communications.MailboxSyncState>();
+    internal DbSet<MailboxSyncState> MailboxSyncStates => Set<MailboxSyncState>();
 
-    internal DbSet<TorroLix.Domain.Ai.AiAnalysis> AiAnalyses => Set<TorroLix.Domain.Ai.AiAnalysis>();
+    internal DbSet<AiAnalysis> AiAnalyses => Set<AiAnalysis>();
 
-    internal DbSet<TorroLix.Domain.Ai.AiConfiguration> AiConfigurations => Set<TorroLix.Domain.Ai.AiConfiguration>();
+    internal DbSet<AiConfiguration> AiConfigurations => Set<AiConfiguration>();
 
-    internal DbSet<TorroLix.Domain.Ai.AiReviewDecision> AiReviewDecisions => Set<TorroLix.Domain.Ai.AiReviewDecision>();
+    internal DbSet<AiReviewDecision> AiReviewDecisions => Set<AiReviewDecision>();
 
-    internal DbSet<TorroLix.Domain.Communications.EmailSignature> EmailSignatures => Set<TorroLix.Domain.Communications.EmailSignature>();
+    internal DbSet<EmailSignature> EmailSignatures => Set<EmailSignature>();
 
     internal DbSet<ImportProfile> ImportProfiles => Set<ImportProfile>();
 
     internal DbSet<ImportBatch> ImportBatches => Set<ImportBatch>();
 
-    internal DbSet<TorroLix.Domain.Audit.AuditEntry> AuditEntries => Set<TorroLix.Domain.Audit.AuditEntry>();
+    internal DbSet<AuditEntry> AuditEntries => Set<AuditEntry>();
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -70,21 +72,15 @@
 
         // EF Core 3.1 has no ConfigureConventions hook; the conventions apply after the mappings.
         var conventions = new ModelConfigurationBuilder();
-        ConfigureConventions(conventions);
-        conventions.ApplyTo(modelBuilder);
-    }
-
-    private static void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
-    {
-        ArgumentNullException.ThrowIfNull(configurationBuilder);
-
-        configurationBuilder.Properties<DateTimeOffset>()
+        conventions.Properties<DateTimeOffset>()
             .HaveConversion<UtcDateTimeOffsetConverter>();
 
         // A maximum length of 3 matches three-letter ISO 4217 codes such as EUR.
-        configurationBuilder.Properties<TorroLix.Domain.Common.CurrencyCode>()
+        conventions.Properties<CurrencyCode>()
             .HaveConversion<CurrencyCodeConverter>()
             .HaveMaxLength(3);
+
+        conventions.ApplyTo(modelBuilder);
     }
 }
 
